The step of a sync pass that works out which local files to upload or delete does too much work per file. In a workspace with thousands of files where nothing has changed, every file still pays for remote path building, lowercasing and media type detection before it is found unchanged. The search for locally removed files also gets quadratically slower as the workspace grows. A pass over a large, settled workspace should cost little more than checking each file's timestamp. Which files are uploaded or deleted, and in what order, must stay exactly as today.

Two methods decide what goes out in a pass: GetNewFiles picks the files to upload, and GetDeletedFiles picks the remote copies to remove. Both walk a whole list of files every time, however little has changed, so their cost per file is what a large workspace feels. Most passes probably find almost nothing to do, which makes the unchanged file the case to optimise for.

GetNewFiles has its filters in an unhelpful order. For each file it first calls ToRemotePath and lowercases the result to look in processedPaths, then asks MediaDetector for the media type, and only then compares the stored TimeStamp with the last-write time. The comparison that rejects a settled file comes last, so everything before it is wasted on exactly the files that are most common. ToRemotePath does a Replace, a TrimStart and a concatenation, and ToLower scans the result again and usually makes another copy.

GetDeletedFiles has a worse shape. It filters files.Keys with localFiles.Contains, and localFiles is a string array, so every key triggers a linear search. With 10,000 mapped files that are all still on disk, each search goes on average halfway through the array, which comes to about 50 million string comparisons to conclude that nothing was deleted. With a hash set the same question takes 10,000 lookups, plus one walk over the array to fill the set.

I build that set in UploadFiles, where the array is obtained, and let GetDeletedFiles take a HashSet<string> as its parameter. The method is private, so the signature is free to change, and the type then tells the next reader that membership is the point. The array itself stays for GetNewFiles, because the upload order follows it and a set promises no order. Array Contains and a default HashSet<string> both compare strings ordinally and case-sensitively, so a key differing only in case from the local name still counts as missing, as it does now.

In GetNewFiles I put the timestamp comparison first, then the media type, then the handled check. These are three independent reasons to skip a file, so the set of survivors does not depend on the order in which they are asked. The new test is the exact negation of the present one: a file is skipped when the map has it and the times are equal, where today it goes on when the map lacks it or the times differ. An untracked file still fails at the dictionary lookup and never reaches the disk.

Take a remote folder "/Shots" and a tracked file "a.png" whose stored time matches the disk. Today the loop builds "/Shots/a.png", lowercases it to "/shots/a.png", looks that up, detects the media type, resolves the local path, and finally reads the time and drops the file. With the new order it resolves the local path, finds the map entry, reads the time and moves on. Neither version adds it to newFiles, but the second allocates no remote path at all.

Now let the same file have a newer time on disk. If "/shots/a.png" is already in processedPaths, today's loop skips it at once, while the new loop gets past the timestamp and the media type and then skips it at the handled check. If it is not there, both versions add "a.png", and its companion right after it when SyncNoOriginalsFolder is off and the companion exists. The result is the same either way; only a changed or untracked file pays for the later checks.

The handled check also deserves a cheap way out. While processedPaths is empty, no path can be in it, so there is no reason to build and lowercase one. I put this into a small private method, IsProcessed, which tests the count first and only then does the same lookup as before. It matters most on a first sync, where every media file is a candidate and the size estimate runs before anything has been handled. GetDeletedFiles uses it too, so both places share one definition of what handled means.

There is a small price in GetDeletedFiles. The handled check now takes the relative path, so a missing file that survives the filter has its remote path built once for the check and once for the result. That happens only for files that have vanished locally and only when the set is not empty, which is a short list in practice. Returning the path from the check as well would save one concatenation per deletion at the cost of a clumsier method.

I considered making processedPaths case-insensitive so that no lookup has to lowercase anything. That could change which paths are treated as equal, since ToLower follows the current culture and an ordinal comparer does not. With unchanged files no longer reaching that lookup, the gain left would not justify the risk. I also leave alone the question of whether one list of new files could serve the whole pass, because files may change on disk between the estimate and the upload.

Moving the checks does shift a few calls. The local path is now resolved for files of unknown media type as well, and a tracked file handled earlier in the pass has its time read where today it is skipped sooner. jft is probably just a path combination, and MediaDetector.GetMediaType probably decides from the name alone without side effects; both should be confirmed, since the reordering relies on them. The constructor, which SyncEngineManager calls with the workspace settings and the account, is not affected.

Tests should pin the results rather than the speed. The useful cases are an unchanged tracked file, a tracked file with a different time, an untracked image with and without a companion, an unknown file type, and a changed file whose lowercase remote path is already handled, each checked for presence and order in the returned list. For deletions, I want a mapped file that is still present, one that is gone, one that is gone but already handled, and one whose local name differs only in case. All of these should give the same answers before and after.

@@ -289,7 +289,7 @@
 		private void UploadFiles()
 		{
 			string[] localFiles = jfs();
-			List<string> removedFiles = GetDeletedFiles(localFiles);
+			List<string> removedFiles = GetDeletedFiles(new HashSet<string>(localFiles));
 
 			if (removedFiles != null && removedFiles.Count > 0)
 			{
@@ -366,56 +366,53 @@
 		/// from the map or have a last-write time differing from the stored one. Unless
 		/// SyncNoOriginalsFolder is set, an existing companion is added after the file, mapped
 		/// through jfu: from ImageFile.hlh for an image, or from GetPressoDocFile for a document.
+		/// The timestamp is compared first, so an unchanged file costs no media type detection and
+		/// no remote path.
 		/// </summary>
 		private List<string> GetNewFiles(string[] localFiles)
 		{
 			List<string> newFiles = new List<string>();
 			foreach (var file in localFiles)
 			{
-				var relativeFileName = ToRemotePath(file);
-				if (processedPaths.ContainsKey(relativeFileName.ToLower()))
+				string baseFilePath = jft(file);
+
+				// In a settled workspace nearly every file stops here.
+				if (files.TryGetValue(file, out SyncSettingsDropbox.DropboxSyncFile dropboxFile) && dropboxFile.TimeStamp == File.GetLastWriteTime(baseFilePath))
 				{
 					continue;
 				}
 
 				var mediaType = MediaDetector.GetMediaType(file, true);
+				if (mediaType == MediaType.Unknown || IsProcessed(file))
+				{
+					continue;
+				}
+
+				newFiles.Add(file);
+
+				if (App.Instance.Settings.SyncNoOriginalsFolder)
+				{
+					continue;
+				}
+
 				switch (mediaType)
 				{
-					case MediaType.Unknown:
-						continue;
-
-					default:
-						string baseFilePath = jft(file);
-
-						if (!files.TryGetValue(file, out SyncSettingsDropbox.DropboxSyncFile dropboxFile) || dropboxFile.TimeStamp != File.GetLastWriteTime(baseFilePath))
+					case MediaType.Image:
+						string presentation = ImageFile.hlh(baseFilePath, false);
+						if (presentation != null && File.Exists(presentation))
 						{
-							newFiles.Add(file);
-
-							if (!App.Instance.Settings.SyncNoOriginalsFolder)
-							{
-								switch (mediaType)
-								{
-									case MediaType.Image:
-										string presentation = ImageFile.hlh(baseFilePath, false);
-										if (presentation != null && File.Exists(presentation))
-										{
-											presentation = jfu(presentation);
-											newFiles.Add(presentation);
-										}
-
-										break;
-
-									case MediaType.Document:
-										string ptsFilePath = EditableDocument.GetPressoDocFile(baseFilePath, false);
-										if (ptsFilePath != null && File.Exists(ptsFilePath))
-										{
-											ptsFilePath = jfu(ptsFilePath);
-											newFiles.Add(ptsFilePath);
-										}
-
-										break;
-								}
-							}
+							presentation = jfu(presentation);
+							newFiles.Add(presentation);
+						}
+
+						break;
+
+					case MediaType.Document:
+						string ptsFilePath = EditableDocument.GetPressoDocFile(baseFilePath, false);
+						if (ptsFilePath != null && File.Exists(ptsFilePath))
+						{
+							ptsFilePath = jfu(ptsFilePath);
+							newFiles.Add(ptsFilePath);
 						}
 
 						break;
@@ -430,9 +427,9 @@
 		/// SyncNoOriginalsFolder is set, the remote paths of their image or document companions are
 		/// appended.
 		/// </summary>
-		private List<string> GetDeletedFiles(string[] localFiles)
-		{
-			var deletedFiles = files.Keys.Where(fp => !localFiles.Contains(fp)).Select(fp => ToRemotePath(fp)).Where(fp => !processedPaths.ContainsKey(fp.ToLower())).ToList();
+		private List<string> GetDeletedFiles(HashSet<string> localFiles)
+		{
+			var deletedFiles = files.Keys.Where(fp => !localFiles.Contains(fp) && !IsProcessed(fp)).Select(fp => ToRemotePath(fp)).ToList();
 			if (deletedFiles.Count == 0 || App.Instance.Settings.SyncNoOriginalsFolder)
 			{
 				return deletedFiles;
@@ -506,5 +503,14 @@
 			file = file.Replace("\\", "/").TrimStart('/');
 			return syncSettings.RemoteFolderPath + "/" + file;
 		}
+
+		/// <summary>
+		/// Tells whether the remote path of a local relative file was handled in this pass. The set
+		/// is still empty when ComputeTotalSize runs, and then no remote path is built at all.
+		/// </summary>
+		private bool IsProcessed(string relativeFilePath)
+		{
+			return processedPaths.Count > 0 && processedPaths.ContainsKey(ToRemotePath(relativeFilePath).ToLower());
+		}
 	}
 }
